The annual report tests change the year in K2 in several ways, but most of them then look only at K2 itself. A report that accepts 2013 while its heading or revenue still belongs to 2016 would pass, and so would one whose figures move after a refused 2020. No test changes a figure on the input sheet and looks for it on the report. Make the suite check that the report's heading and figures agree with its year after each accepted or refused entry, and that an input figure appears only under its own year. Keep every existing check.

The year in K2 is the one control that the whole report hangs on, so the question worth asking after any year entry is whether the sheet as a whole now belongs to that year. The present tests mostly ask something narrower. The validation test types 2013 and ends with a comparison of K2 against 2013.0. The formula bar test ends with "|2013", which is the cell's empty formula joined to its value. Neither looks at anything that K2 is supposed to drive.

Only the direct assignment of 2015 is followed further. There the heading has to read "PREVIOUS YEAR (2014)" and D16 has to round to 180027. That is a good check, but it covers one year, reached by one route, in one direction. The rounding test also moves to 2011, and it goes straight on to painting a cell on the Calculations sheet without asking whether the report came along.

Take the typed 2013 as an example. Suppose the entry is stored but the recalculation does not run. K2 converts to 2013.0, so the present assertion passes, while the heading still names 2015 and D16 still holds 180583.88, the figure it has when the sample opens. With the stronger check the heading must read "PREVIOUS YEAR (2012)" and D16 must equal the 2013 revenue, so the same fault fails at the heading.

The refused entry has the mirror problem. Typing 2020 must leave 2016 in the cell, and that is checked, but a grid could recalculate from the rejected text and then restore only the cell. K2 would read 2016 above figures worked out for a year with no data. I want a refusal to mean that the heading and the revenue stay put as well.

Since the same question comes up in every one of these tests, I put it in a single assertion, AssertReportShows, which takes the spread and the expected year. It compares K2, the heading in F15, B8 and D16. Repeating four comparisons after each entry would bury what each test is about, and sooner or later one copy would lack a line.

For D16 I need an expected value that does not come from the report. Comparing it with the cell on Calculations that its formula names would mostly prove that a reference is a reference: if the offset picked the wrong year, both cells would be wrong together. So InputRevenue reads the input sheet, finds the year among the headings in row 5 and takes the revenue beneath it. That cuts through the selection logic and catches a column that is off by one.

I prefer that lookup to a table of expected revenues in the test. Only 180583.88 for 2016 and the rounded 180027 for 2015 are pinned as D16 figures around these lines, and copying more sample data would make the tests break on a harmless change of the sample. The two literal figures stay, so the lookup is still anchored by numbers that do not depend on it.

B8 is different. It stands for the metric tile, and I compare it with G8 on Calculations, because which metric it shows is a matter of settings that this assertion should not assume. It is a weaker comparison, but it still notices a report sheet left stale while Calculations has moved on.

Types need some care. The existing comment in the validation test says that an accepted entry may be stored as a double, whereas the direct assignments put an int in K2. The shared assertion converts K2 before comparing, and the comment about it moves there with the conversion. That lets the explicit 2013.0 comparison give way to the shared assertion without losing anything, since the first thing it does is that same comparison. The year headings are read as text for the same reason, and an empty heading then simply fails to match. If no heading matches, the lookup throws with the year in its message instead of returning a zero that would look like a figure.

The search runs over columns C to I, with I being the column of 2016. I take the earlier years to sit to its left, which is probably the layout given that the year list is searched by position, and the lookup does not depend on their order. I use only 2011, 2013, 2015 and 2016, the years these tests already choose, so I am not guessing at the limits of the list.

The year test then walks through 2011, 2015, 2013 and 2016 in one open sample after its two existing checks for 2015. Using one sample is deliberate. Opening a fresh one per year would only ever test a move away from the opening year, and a cached offset is more likely to show when the year goes down, up and down again. Ending on 2016 brings the report back to where it began.

What remains is the path from the input sheet. A new test sets I6 to 200000.5 while 2016 is chosen, and D16 must show exactly that. It then chooses 2015, where D16 must still round to 180027, and returns to 2016, where 200000.5 must appear again. Under the present tests, a report that kept 180583.88 after the input changed would go unnoticed. The literal matters here, because the shared assertion would also pass if the assignment to I6 had been ignored and both sheets kept the old revenue.

For both entry routes I also add a second 2020 after 2013 has been accepted. The present order only shows that a refusal leaves the opening year in place, which a grid that restores the initial value would satisfy too. After 2013 the right answer is 2013, so the formula bar must return "|2013" and the figures must still be those of 2013. The comment on ordering in that test now has to speak of the first refused 2020, since there are two.

None of this touches the sample or the helpers used by other test classes; both new members are private to this class. The checks on the locked cell and on "abc" in the currency cell keep their expectations, and the painting comparison still runs with 2011 chosen, because the added assertion only reads cells. The header comment should tell a reader that a year entry is now judged by the figures as well as by K2.

@@ -3,7 +3,9 @@
  * checks the formulas that tie the report sheet to the Calculations sheet, and how the year in K2
  * of the report drives them. Cell indexes are zero-based, so Cells[1, 10] is K2 and Cells[15, 3]
  * is D16. Several tests enter text through the grid's editor or the formula bar, so the year
- * validation, locked cells and the currency cell see the text as a user would type it.
+ * validation, locked cells and the currency cell see the text as a user would type it. After a
+ * year is accepted or refused, AssertReportShows checks the figures as well as K2, so a report
+ * that holds one year and shows another does not pass.
  */
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -14,6 +16,34 @@
 {
     public class AnnualFinancialReportTests
     {
+        // The report shows a year when K2 holds it, the heading in F15 names the year before, B8
+        // repeats G8 of the Calculations sheet, and D16 is the revenue the input sheet gives for
+        // that year. An accepted entry may be stored as a double and a year set in code as an int,
+        // so K2 is converted before the comparison.
+        private static void AssertReportShows(FpSpread spread, int year)
+        {
+            var report = spread.Sheets[0];
+            Assert.Equal((double)year, System.Convert.ToDouble(report.Cells[1, 10].Value));
+            Assert.Equal("PREVIOUS YEAR (" + (year - 1) + ")", report.Cells[14, 5].Value);
+            Assert.Equal(spread.Sheets[3].Cells[7, 6].Value, report.Cells[7, 1].Value);
+            Assert.Equal(InputRevenue(spread, year), System.Convert.ToDouble(report.Cells[15, 3].Value));
+        }
+
+        // Row 5 of the input sheet holds the years and row 6 the revenues. The search covers C to I,
+        // the column of 2016, and compares the years as text, whatever type a heading is stored as.
+        private static double InputRevenue(FpSpread spread, int year)
+        {
+            var input = spread.Sheets[1];
+            for (int column = 2; column <= 8; column++)
+            {
+                if (System.Convert.ToString(input.Cells[4, column].Value) == year.ToString())
+                {
+                    return System.Convert.ToDouble(input.Cells[5, column].Value);
+                }
+            }
+            throw new System.ArgumentException("The input sheet has no column for " + year + ".");
+        }
+
         [Fact]
         public void TheFourSheetsAreBuiltInCode()
         {
@@ -38,18 +68,45 @@
             // The merged cell starting at J7 must cover three columns.
             Assert.Equal(3, report.GetSpanCell(6, 9).ColumnCount);
             Assert.Equal(2, report.SparklineContainer.Count);
+            // The sample must open with its figures already computed for 2016.
+            AssertReportShows(Helpers.Field<FpSpread>(sample, "fpSpread"), 2016);
         }
 
         [Fact]
         public void TheReportComputesTheSelectedYearThroughTheOffsetOfItsYearList()
         {
-            var report = Helpers.Field<FpSpread>(Helpers.Open<AnnualFinancialReport>(), "fpSpread").Sheets[0];
+            var spread = Helpers.Field<FpSpread>(Helpers.Open<AnnualFinancialReport>(), "fpSpread");
+            var report = spread.Sheets[0];
             Assert.Equal(180583.88, report.Cells[15, 3].Value);
             // Setting the value directly skips validation but still recalculates, so both the
             // heading and D16 follow the new year.
             report.Cells[1, 10].Value = 2015;
             Assert.Equal("PREVIOUS YEAR (2014)", report.Cells[14, 5].Value);
             Assert.Equal(180027.0, System.Math.Round((double)report.Cells[15, 3].Value));
+            // The figures must follow the year down as well as up, and back to the opening year.
+            foreach (int year in new[] { 2011, 2015, 2013, 2016 })
+            {
+                report.Cells[1, 10].Value = year;
+                AssertReportShows(spread, year);
+            }
+        }
+
+        [Fact]
+        public void AnInputFigureReachesTheReportOnlyInTheYearItBelongsTo()
+        {
+            var spread = Helpers.Field<FpSpread>(Helpers.Open<AnnualFinancialReport>(), "fpSpread");
+            var report = spread.Sheets[0];
+            // I6 on the input sheet is the revenue of 2016, the year the sample opens with.
+            spread.Sheets[1].Cells[5, 8].Value = 200000.5;
+            Assert.Equal(200000.5, report.Cells[15, 3].Value);
+            AssertReportShows(spread, 2016);
+            // 2015 keeps its own revenue, and the new figure is there again on the way back.
+            report.Cells[1, 10].Value = 2015;
+            Assert.Equal(180027.0, System.Math.Round((double)report.Cells[15, 3].Value));
+            AssertReportShows(spread, 2015);
+            report.Cells[1, 10].Value = 2016;
+            Assert.Equal(200000.5, report.Cells[15, 3].Value);
+            AssertReportShows(spread, 2016);
         }
 
         [Fact]
@@ -59,6 +116,7 @@
             // With 2011 chosen, G8 on Calculations gets a value too wide for its column, so the
             // number is rounded to fit.
             spread.Sheets[0].Cells[1, 10].Value = 2011;
+            AssertReportShows(spread, 2011);
             spread.ActiveSheetIndex = 3;
             var drawn = Helpers.Painted(spread, 7, 6);   // Calculations!G8: 134137.45 is too wide
             // If the cell has room for one decimal place, 134137.45 rounded half away from zero
@@ -76,10 +134,12 @@
             // 2013 is accepted.
             DataValidationTests.Type(spread, report, 1, 10, "2020");
             Assert.Equal(2016, report.Cells[1, 10].Value);
+            AssertReportShows(spread, 2016);
             DataValidationTests.Type(spread, report, 1, 10, "2013");
-            // The accepted entry may be stored as a double, so it is converted before the
-            // comparison.
-            Assert.Equal(2013.0, System.Convert.ToDouble(report.Cells[1, 10].Value));
+            AssertReportShows(spread, 2013);
+            // A refusal now must keep 2013, the last accepted year, and not the opening one.
+            DataValidationTests.Type(spread, report, 1, 10, "2020");
+            AssertReportShows(spread, 2013);
         }
 
         [Fact]
@@ -103,11 +163,16 @@
             // on the report, the other a currency cell on the input sheet, and neither may change.
             Cell locked = spread.Sheets[0].Cells[16, 5], currency = spread.Sheets[1].Cells[5, 3];
             Assert.Equal(locked.Formula + "|" + locked.Value, Enter(0, 16, 5, "5"));
-            // The refused 2020 must come before 2013, because once 2013 is accepted the year no
-            // longer holds 2016.
+            // The first refused 2020 must come before 2013, because once 2013 is accepted the year
+            // no longer holds 2016.
             Assert.Equal("|2016", Enter(0, 1, 10, "2020"));
+            AssertReportShows(spread, 2016);
             Assert.Equal("|" + currency.Value, Enter(1, 5, 3, "abc"));
             Assert.Equal("|2013", Enter(0, 1, 10, "2013"));
+            AssertReportShows(spread, 2013);
+            // The second refusal keeps 2013 and its figures.
+            Assert.Equal("|2013", Enter(0, 1, 10, "2020"));
+            AssertReportShows(spread, 2013);
         }
 
         [Fact]
